Every run of the example adds another product, article, channel, topic and comment to the same database file. The printed counts therefore keep growing across runs. To start over, or to pick up a changed BizPortal.sql, the file has to be deleted by hand. The demo should offer a command-line switch that rebuilds the database from scratch.

`Main` builds the database from BizPortal.sql only when `File.Exists(Config.SQLITE_CONNECTION_STRING)` is false. After the first run the file always exists, so the script never runs again. Each later run adds a fresh product, article, channel, topic and validated comment. The categories are only looked up again through the -1 path. So the counts printed at the end probably add up every run so far rather than show what one run does. An edited schema script is also silently ignored until someone finds and deletes the file.

The simplest fix fits the existing check. Before the existence test, if the arguments contain `--reset`, delete the file. The unchanged `if (!File.Exists(...))` block then rebuilds it from the script as on a first run. This works because the comment above that block says the connection string is a plain file path. I prefer this to dropping tables or running DELETE statements through `SQLiteQuery`. Those would need to know every table name, and they would not pick up a changed schema script. `Main` gains a `string[] args` parameter. That is compatible, since nothing else calls `Main`. The switch is compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, through `Any` from the already imported System.Linq.

Edge cases:
- Deletion is guarded by `File.Exists`, because `File.Delete` throws when the directory is missing. With the guard, `--reset` on a machine without a database is simply a first run.
- No connection is open at that point, so the file should not be locked.
- After a reset, `InsertCategory` returns a real id rather than -1, so the lookup branch is skipped.
- The header comment now says categories are looked up on later runs and the file is built only when missing. It has to mention the switch.

Examples: with no arguments, a second run probably prints "Category Tea: ProductCount 2", as it does today. With `--reset`, the second run deletes the file, rebuilds it and prints "Category Tea: ProductCount 1", the same as a first run. A test should run twice with `--reset` and check that the counts match those of a single run.

@@ -4,6 +4,8 @@
  * It then inserts a category of each kind, a product, an article, a channel with a topic, and a
  * validated comment. Finally it prints the stored counts, each channel's topic titles and every
  * SiteInfo property. On later runs the categories are looked up again instead of added.
+ * Passing --reset on the command line deletes the database file first, so it is rebuilt from
+ * BizPortal.sql and the printed counts cover that run alone.
  */
 using System;
 using System.IO;
@@ -23,8 +25,16 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // --reset drops the existing database, so the check below rebuilds it from the script
+            // and earlier runs no longer add to the counts.
+            if (args.Any(a => string.Equals(a, "--reset", StringComparison.OrdinalIgnoreCase))
+                && File.Exists(Config.SQLITE_CONNECTION_STRING))
+            {
+                File.Delete(Config.SQLITE_CONNECTION_STRING);
+            }
+
             // The same value serves as a file path here and as the connection string below, so it
             // must be a plain path to the database file.
             if (!File.Exists(Config.SQLITE_CONNECTION_STRING))
